Saving a certificate over an existing certificate and key pair is unsafe. If writing the new key fails after the new certificate has been written, the old key stays next to the new certificate, and the pair no longer matches. A failed save should leave any pair that existed before exactly as it was.

Today SaveCertificate creates both parent folders and exports the certificate to PEM bytes. It then writes the certificate file and the key file one after the other, with nothing around the two writes. The comment already admits that a failed key write can leave the certificate file without its key. For a fresh save that state is at least detectable, because LoadCertificate throws FileNotFoundException when the key path is missing. The renewal case is worse. When both paths already hold an older pair, the certificate path gets the new bytes while the key path keeps the old key, or holds a partly written one. Both files exist, so LoadCertificate passes its existence checks and hands a mismatched pair to CertificateHelper.CreatePfxWithKey.

A true atomic swap would need temporary files and a rename, and the IFileSystem operations this class already uses are only FileExists, ReadBinaryFile, WriteBinaryFile and CreateDirectory. I am not going to assume a rename or delete exists on that interface. With those four operations I can still read whatever bytes each path holds before writing. If either write throws, I write the old bytes back and then rethrow the original exception. Writing the key before the certificate would not help, because it only moves the mismatch to the other file. I put the restore in a small private helper. It skips paths that had no earlier content and swallows its own failures, so the caller always sees the first error and not one raised during cleanup.

Take an example where "a.crt" holds bytes O1, "a.key" holds O2, and the key write throws IOException. Today "a.crt" ends up with the new certificate bytes beside O2. After the change, "a.crt" holds O1 again, "a.key" holds O2 again, and the same IOException reaches the caller. For fresh paths with no earlier files, nothing can be restored, so the new certificate file may still be left behind as before. The comment has to say this, not claim the save is atomic. If certPath and keyPath are the same path, the restore writes identical old bytes twice, which is harmless.

One difference a caller can notice is that existing files are now read before any write. An unreadable existing file therefore fails the save before anything is written. ExportToPem still runs before those reads, so an export failure still writes no file. Tests should pin down three cases with a fake file system: a throwing key write restores both earlier files and rethrows the same exception; a fresh save with a failing key write leaves only the new certificate; a successful save writes both new byte arrays. I am assuming ReadBinaryFile returns a byte array, which is probably true given how it feeds CreatePfxWithKey.

@@ -26,16 +26,37 @@
         => CertificateHelper.FindCertificate(System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint, thumbprint);
     public void SaveCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 cert, string certPath, string keyPath) {
         // Parent folders for both paths are created first. The certificate file is written before
-        // the key file, so a failure on the key write can leave the certificate file on disk
-        // without its key.
+        // the key file. If either write fails, each file that existed before is written back with
+        // its previous bytes, so an earlier pair is never left with a new certificate beside an old
+        // key. A file that did not exist before cannot be restored and may be left on disk without
+        // its partner.
         data.CreateDirectory(System.IO.Path.GetDirectoryName(certPath));
         data.CreateDirectory(System.IO.Path.GetDirectoryName(keyPath));
         CertificateHelper.ExportToPem(cert, out var certBytes, out var keyBytes);
-        data.WriteBinaryFile(certPath, certBytes);
-        data.WriteBinaryFile(keyPath, keyBytes);
+        var previousCertBytes = data.FileExists(certPath) ? data.ReadBinaryFile(certPath) : null;
+        var previousKeyBytes = data.FileExists(keyPath) ? data.ReadBinaryFile(keyPath) : null;
+        try {
+            data.WriteBinaryFile(certPath, certBytes);
+            data.WriteBinaryFile(keyPath, keyBytes);
+        } catch {
+            RestoreFile(certPath, previousCertBytes);
+            RestoreFile(keyPath, previousKeyBytes);
+            throw;
+        }
     }
     public void InstallCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
         => CertificateHelper.AddCertificate(System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, cert);
     public void RemoveCertificate(string thumbprint)
         => CertificateHelper.RemoveCertificateByThumbprint(System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, thumbprint);
+    private void RestoreFile(string path, byte[] previousBytes) {
+        // Paths that held nothing before are left as they are. Restoring is best effort: the
+        // failure of the original write is the one reported to the caller.
+        if (previousBytes == null) {
+            return;
+        }
+        try {
+            data.WriteBinaryFile(path, previousBytes);
+        } catch (System.Exception) {
+        }
+    }
 }
